In the online-reward window, every click on the award button sends another draw request, even while an earlier one is still unanswered. The answer then closes whatever window is open, including one the player has reopened, or one that midnight has refreshed for the new day. We want one outstanding draw at a time: further clicks are ignored until the answer arrives, or for ten seconds if it never does. An answer to a draw made before a reopening or the midnight refresh should refresh the open window instead of closing it. Otherwise the answer closes the window as today.

The click handler OnBtnGetAwade does one thing: it calls SendOnlineGiftDrawReq on GiftBagProxy. It records nothing, so the mediator has no idea whether a draw is already on its way to the server. The award button stays live between click and answer, because the interface only changes when ON_LINE_GIFT_DRAW_RESP arrives. On a slow connection that gap is exactly when a player taps again, and each tap is another request.

The answering side has the matching gap. UpdateItems asks only whether a View exists, and if so takes the window off the UI layer. It cannot tell the window where the player clicked from one opened afterwards, nor from one that ZeroUpdateView has since redrawn for the new day. Both problems share a cause: the draw is a conversation with the server, but its state is kept nowhere.

So I want the mediator to remember the outstanding draw. AppFacade registers a single new OnLineAwardMediator, so fields on it outlive any one window, which is what is needed here: a request does not stop being outstanding because its window closed. A flag cleared in OnPreClose would let a player close, reopen and click straight into a second request.

A plain boolean is not enough, because the answer has to be handled in two ways. I use a small private enum, DrawWait, with None, ShownWindow and EarlierWindow. A click sets ShownWindow. Closing the window, or redrawing it at midnight, moves ShownWindow to EarlierWindow through DetachDraw, which does nothing in the other two states. The answer resets it to None whether or not a window is open, otherwise an answer that lands while the window is closed would leave the next window refusing clicks.

Take two clicks, at 100.0 and 100.3 seconds on the realtime clock, with the answer still pending. Today both reach SendOnlineGiftDrawReq, so two requests go out. With the state in place the first click stores 100.0 and sends; the second finds ShownWindow and a difference of 0.3, below the limit of 10, and returns without sending.

Now take a click at 200, a close at 201, a reopening at 202 and the answer at 203. Today View is the reopened window, so it vanishes in front of a player who has just asked for it. In the new flow OnPreClose has already turned the state into EarlierWindow, so the answer calls UpdateView on the reopened window and returns before reaching the closing branch. If the player had not reopened it, View would be empty and the answer would only clear the state.

Waiting for the answer alone would be dangerous. A failed draw probably raises no ON_LINE_GIFT_DRAW_RESP, and a dropped connection certainly delivers no answer, so an unlimited wait could leave the button dead for the rest of the session. Hence the ten-second limit, checked lazily at the next click. I considered a timer or coroutine that clears the state, but nothing on screen depends on the moment the limit passes, so comparing timestamps is enough and leaves nothing to cancel. I read Time.realtimeSinceStartup because a paused or slowed game clock should not stretch a network wait. At a difference of exactly 10 the comparison is false and the click goes through.

Disabling the button in the window would be the other obvious route, and it would give the player something to see. It needs support in OnLineAwardWindow, though, and a button disabled on one window says nothing about the next one opened while the request is still out. Keeping the rule in the mediator covers both. The cost is that an ignored click gives no visual feedback, which I accept since the button behaves the same way today until the answer comes.

Midnight deserves its own thought. The refresh itself still happens at once for an open window; I only detach the draw just before UpdateView. A click at 23:59:59 answered a second or two later then redraws the new day's window rather than closing it. I do not release the wait at that point, since the earlier request is still unanswered and a second one beside it is what I am trying to avoid. The player waits for the answer or, at worst, for the remainder of the ten seconds.

There is a limit to what can be told apart. The handler for the answer takes no argument, so I cannot match it to a particular request. If a draw lapses, the player clicks again, and the first answer then turns up late, it is treated as the answer to the second click and closes the window; a further answer finds None and follows the closing path, which is also how an answer without any recorded draw behaves today. I prefer that to guessing. In the click handler the state is set before the request is sent, so an answer delivered synchronously would still find it.

The refresh branch leans on one thing I have to check: that GiftBagProxy stores the result of the draw before it sends the notification. It probably does, given that the midnight path already uses UpdateView to redraw from current data. The comments that describe the click and the answer need to follow the new rules too, including the header summary, which says that the window is popped once the response arrives.

Tests should pin the number of requests for two quick clicks, for a click after closing and reopening within the limit, and for a click once ten seconds have passed. On the answering side they should fix four outcomes: the clicked window closes, a reopened window stays and is refreshed, a window redrawn at midnight stays and is refreshed, and an answer with no window open leaves the next click free to send. An answer with no recorded draw should still close an open window.

@@ -1,7 +1,9 @@
 /*
  * Mediator for the online-reward window. It opens the window, forwards the window's "get_award"
- * click to GiftBagProxy as a draw request, and pops the window once the draw response arrives. A
- * midnight refresh only touches an open window. The reward items themselves are listed by
+ * click to GiftBagProxy as a draw request, and pops the window once the draw response arrives.
+ * Only one draw is outstanding at a time; clicks made meanwhile are ignored. If the window was
+ * reopened or refreshed at midnight after the click, the response refreshes it instead of popping
+ * it. A midnight refresh only touches an open window. The reward items themselves are listed by
  * GiftBagMainMediator.
  */
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 public class OnLineAwardMediator : BaseMediator<OnLineAwardMediator, OnLineAwardWindow>
 {
+    // Which window the draw request still waiting for its response belongs to.
+    enum DrawWait
+    {
+        None,
+        // Clicked in the window as it is shown now.
+        ShownWindow,
+        // That window has been closed, or refreshed at midnight, since the click.
+        EarlierWindow,
+    }
+
+    // Seconds after which an unanswered draw no longer blocks the award button.
+    const float DrawAnswerTimeout = 10f;
+
+    DrawWait drawWait = DrawWait.None;
+    float drawSentAt;
+
     public OnLineAwardMediator() : base(null) { }
 
     public override IList<string> ListNotificationInterests()
@@ -48,7 +66,9 @@
     {
         if(View != null)
         {
-            // Only an open window is refreshed at midnight.
+            // Only an open window is refreshed at midnight. It then shows the new day, so the
+            // response to a draw clicked before must not close it.
+            DetachDraw();
             View.UpdateView();
         }
     }
@@ -58,8 +78,8 @@
         if(View)
         {
             View.AddListener("PreClose", OnPreClose);
-            // Clicking the award button only sends the server request; the UI changes when
-            // ON_LINE_GIFT_DRAW_RESP arrives.
+            // Clicking the award button only sends the server request, and only if no earlier one
+            // is still unanswered; the UI changes when ON_LINE_GIFT_DRAW_RESP arrives.
             View.AddListener("get_award", OnBtnGetAwade);
         }
     }
@@ -76,6 +96,8 @@
     void OnPreClose()
     {
         RemoveEvent();
+        // The request stays outstanding, but its response no longer belongs to the next window.
+        DetachDraw();
         View = null;
     }
 
@@ -90,12 +112,45 @@
 
     void OnBtnGetAwade()
     {      
+        if (IsDrawUnanswered())
+        {
+            return;
+        }
+
+        drawWait = DrawWait.ShownWindow;
+        drawSentAt = Time.realtimeSinceStartup;
         BaseProxy<GiftBagProxy>.Instance.SendOnlineGiftDrawReq();
     }
 
-    //领取成功，跳转到主UI
+    bool IsDrawUnanswered()
+    {
+        return drawWait != DrawWait.None
+            && Time.realtimeSinceStartup - drawSentAt < DrawAnswerTimeout;
+    }
+
+    void DetachDraw()
+    {
+        if (drawWait == DrawWait.ShownWindow)
+        {
+            drawWait = DrawWait.EarlierWindow;
+        }
+    }
+
+    //领取成功，跳转到主UI；点击后窗口已重开或跨天刷新时，只刷新窗口
     void UpdateItems()
     {
+        DrawWait answered = drawWait;
+        drawWait = DrawWait.None;
+
+        if (answered == DrawWait.EarlierWindow)
+        {
+            if (View)
+            {
+                View.UpdateView();
+            }
+            return;
+        }
+
         if (View)
         {           
             // A successful draw removes this window from the UI layer, uncovering the main gift
